The firmware table parser calls Trim on each column separately and writes the "yes" comparison out twice, once for each flag. If a new column is added, it is easy to forget the trim, and the two flag readings could drift apart. Each line's fields should be cleaned once and the flags read in one consistent way, with no change in results.

The constructor splits each table line on ';' and then calls Trim on every field where it is used. Model, Revision, BundleName and Warning each get their own .Trim(), and the two flags are each written as fields[n].Trim() == "yes". The validity check just above also trims fields[1] before testing its length. Trimming is a property of the whole line format, but it is repeated for each column. The yes/no rule, which the class summary states once for both flags, is spelled out separately for SupportsLargeVolume and UseFat16For4GbVolume.

I want to trim the whole array once, right after the line passes validation, then read the plain fields. The yes/no test goes into a small private static helper that both flags call. I am leaving the validation check as it is on purpose. It still tests fields[1].Trim() and passes the untrimmed fields[0] to Exceptions.CantLoadRevisionsForModel. Trimming before the check would change the text handed to that exception when a model name has spaces before its ';'. Doing it after the check keeps the error path exactly as it is. I also considered moving the whole line parse into its own method. That would move more code without removing any more repetition.

Every result stays the same. For a line like "Canon X ; 1.00 rev 2.00 ;b1; yes ;no;", the current code gives Model "Canon X", Revision "1.00 rev 2.00", BundleName "b1", SupportsLargeVolume true, UseFat16For4GbVolume false and Warning "". The new code gives the same values, because IsYes gets the already trimmed "yes" and "no". A flag written "Yes" was false before and is still false, since the comparison stays exact and case-sensitive. Extra fields after the sixth are now trimmed too, but nothing reads them. Select and ToArray come from System.Linq, which the file already imports.

The existing tests already cover this: the count of parsed firmwares, the flag values for two models, and a non-empty warning for one of them. They should pass unchanged. A useful extra test would be a line with spaces around every field, checking that each property still comes out trimmed.

@@ -38,14 +38,15 @@
 					{
 						throw Exceptions.CantLoadRevisionsForModel(fields[0]);
 					}
+					fields = fields.Select(f => f.Trim()).ToArray();
 					firmwares.Add(new Firmware
 					{
-						Model = fields[0].Trim(),
-						Revision = fields[1].Trim(),
-						BundleName = fields[2].Trim(),
-						SupportsLargeVolume = fields[3].Trim() == "yes",
-						UseFat16For4GbVolume = fields[4].Trim() == "yes",
-						Warning = fields[5].Trim()
+						Model = fields[0],
+						Revision = fields[1],
+						BundleName = fields[2],
+						SupportsLargeVolume = IsYes(fields[3]),
+						UseFat16For4GbVolume = IsYes(fields[4]),
+						Warning = fields[5]
 					});
 				}
 			}
@@ -54,6 +55,14 @@
 		public IEnumerable<Firmware> Firmwares
 		{
 			get { return firmwares; }
+		}
+
+		/// <summary>
+		/// Whether a trimmed flag field of the table reads yes.
+		/// </summary>
+		private static bool IsYes(string flag)
+		{
+			return flag == "yes";
 		}
 
 		private Firmware Find(string model, string revision)
